The crash screen test only checks that the top-left pixel is dark blue and that some pixel is white. A crash screen that ignored the exception and drew a fixed title in white would still pass, so nothing shows that the message is actually on screen. I want a test that fails when the drawn frame does not depend on the exception message. It should compare a short message with a longer one and expect the longer one to draw more white text. The read-back drawing should be shared rather than copied into each test.

The crash screen test builds a CrashScreen around an InvalidOperationException with the message "boom" and runs one frame. It then checks that the font member was loaded. After that it draws the frame again into a 1280 by 720 render target, calling the protected Game.Draw through reflection, and reads the pixels back. It makes two claims about the frame: pixels[0] equals Color.DarkBlue, and Color.White appears somewhere in the array.

Those claims are weak. Nothing in them ties the white pixels to the exception the screen was given. Take a screen that clears to dark blue and draws a fixed heading in white, with no message at all. It gives a dark blue corner and at least one white pixel, so both assertions hold. The test name says the screen shows the exception, but the lines only show that the screen draws some white text.

What I want to pin down is a relation between input and output. Two crash screens that differ only in their message must produce different frames. The longer message must also produce more white. Comparing two frames does not require knowing where or how the screen lays out its text, which a pixel-exact check would. It needs no assumption about the font's size or the layout, only that the message text is drawn in white. The existing test already assumes white through its Contains check.

For the inputs I keep the exception type the same, InvalidOperationException, so any difference between the frames can only come from the message. The short message is "boom", as in the current test. The long one is "boom boom boom boom boom boom boom boom": eight words, and it starts with the short one. Both exceptions are created with new and never thrown, so neither has a stack trace. If the screen prints the type name, it is the same in both. Whether the long text wraps or is centred, it has far more glyphs, so the count of exactly white pixels should be strictly larger. I assert that with Count from System.Linq, which means the using directive has to be added. I also assert that the two arrays are not equal. That check is weaker, but its failure points more directly at a message that is never drawn.

Here is how it works out. Under the current lines, a screen that draws a fixed heading passes: pixels[0] is DarkBlue and White is present. Under the new test, that same screen gives two identical 1280 by 720 frames for "boom" and for the eight-word message. Assert.NotEqual fails, and so does the white count, since both counts are equal. A screen that does draw the message passes, because the second frame has the extra words in white.

The drawing and read-back code is about ten lines: create the target, set it, invoke Draw through reflection, reset the target, and GetData. Copying it into the new test would make two places to keep in step. I move it into a private static helper that takes a CrashScreen and returns the Color array. The existing test calls it after its own RunOneFrame and font check, so its assertions stay exactly as they are. A second helper takes an exception, builds the screen inside a using block, runs one frame and returns the helper's pixels. The new test needs no font check, so that wrapper keeps it short. The comment explaining why Draw goes through reflection moves with the code into the helper.

One thing changes in passing. The render target is now created in a using block, so it is disposed after GetData. The old code left it to the finalizer. With one frame per test that hardly mattered, but the new test reads two frames inside one GameHost.Run and should not leave targets behind. The two crash screens are created one after the other, and each is disposed before the next is built. This is the same pattern the existing test uses for its single screen, so I expect GameHost.Run to cope with it. That still has to be checked when the test runs.

I considered checking more fixed pixels instead, such as the other three corners being dark blue. That says nothing about the message. A long stack trace in some future exception could also reach a bottom corner, so I leave the corners alone. I also considered comparing against a picture of the expected text, but that would break with any change of font or layout that keeps the message visible.

The header comment at the top of the file says there are two tests and describes each. With a third test that sentence becomes false, so I change it to say three. I also add a sentence saying that the third test draws crash screens for two messages and compares the frames. The start-up test and its Until counters are untouched.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests check game start-up and the crash screen. The first runs the game through the
+ * Three xUnit tests check game start-up and the crash screen. The first runs the game through the
  * base class's Play, checks what start-up created, then waits through the intro, a GameOver phase
  * and the return to GameIntro. The second builds a CrashScreen inside GameHost.Run, runs one
- * frame, draws it into a render target and reads the pixels back.
+ * frame, draws it into a render target and reads the pixels back. The third draws crash screens
+ * for two messages and checks that the frames differ and that the longer message draws more white.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,21 +69,57 @@
                     crash.RunOneFrame();
                     Assert.NotNull(Member<SpriteFont>(crash, "font"));
 
-                    // Draw the frame once more into a target that can be read back.
-                    RenderTarget2D target = new RenderTarget2D(crash.GraphicsDevice, 1280, 720);
-                    crash.GraphicsDevice.SetRenderTarget(target);
-                    // Game.Draw is protected, so it is called through reflection with the
-                    // NonPublic and Instance flags.
-                    typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(crash, new object[] { new GameTime() });
-                    crash.GraphicsDevice.SetRenderTarget(null);
-                    Color[] pixels = new Color[1280 * 720];
-                    target.GetData(pixels);
+                    Color[] pixels = DrawToPixels(crash);
                     // The top-left pixel must be dark blue, and at least one pixel must be white.
                     Assert.Equal(Color.DarkBlue, pixels[0]);
                     Assert.Contains(Color.White, pixels);
                 }
             });
         }
+
+        [Fact]
+        public void TheCrashScreenDrawsTheMessageItWasGiven()
+        {
+            GameHost.Run(() =>
+            {
+                // Only the message differs, so any difference between the frames comes from the
+                // message text. A screen that drew a fixed text would give equal frames.
+                Color[] shortFrame = DrawCrash(new InvalidOperationException("boom"));
+                Color[] longFrame = DrawCrash(new InvalidOperationException(
+                    "boom boom boom boom boom boom boom boom"));
+                Assert.NotEqual(shortFrame, longFrame);
+                // The longer message has many more glyphs, so it must draw more white pixels.
+                Assert.True(longFrame.Count(c => c == Color.White) >
+                    shortFrame.Count(c => c == Color.White));
+            });
+        }
+
+        // Builds a crash screen for the exception, runs one frame so it loads its content and
+        // returns the frame read back from a render target.
+        private static Color[] DrawCrash(Exception exception)
+        {
+            using (CrashScreen crash = new CrashScreen(exception))
+            {
+                crash.RunOneFrame();
+                return DrawToPixels(crash);
+            }
+        }
+
+        // Draws the frame once more into a target that can be read back.
+        private static Color[] DrawToPixels(CrashScreen crash)
+        {
+            using (RenderTarget2D target = new RenderTarget2D(crash.GraphicsDevice, 1280, 720))
+            {
+                crash.GraphicsDevice.SetRenderTarget(target);
+                // Game.Draw is protected, so it is called through reflection with the
+                // NonPublic and Instance flags.
+                typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(crash, new object[] { new GameTime() });
+                crash.GraphicsDevice.SetRenderTarget(null);
+                Color[] pixels = new Color[1280 * 720];
+                target.GetData(pixels);
+                return pixels;
+            }
+        }
     }
 }
